The answer playback step breaks down when there is little or nothing to play. With an empty exam it quits early: the recording device name is not saved and the step is not displayed. With no exam, or none for the selected number, the view is never handed a list and can go on showing an earlier one. A failed lookup also loses the device name, and a failed status save blocks Next.

The step should always open with the right recordings or an empty list, save the device name regardless, and always let the participant move on, with failures logged.

DisplayStep puts two unrelated jobs into one try block: giving the view its recordings, and storing the selected device name in the current Evvetia info. Anything that cuts the first job short also cancels the second. The plainest case is the empty exam, where the code logs a message and returns. That return leaves the whole method, so neither the device name save nor base.DisplayStep is reached.

The null exam takes a different path. The whole block with View.InitStep is skipped, the device name is saved and the step is displayed, but the view has been told nothing. This presenter is registered as a single instance, so it can be displayed more than once in a session, and the view it holds probably lives just as long. If so, a list from an earlier display stays on screen. Hearing somebody else's answers under your own number is worse than seeing none.

The third path is an exam that has entries but none under the selected number. The indexer then probably throws. If it returns null instead, ToList throws on it. Either way control goes to the catch: InitStep has not been called, and the device name is lost although it has nothing to do with the lookup.

So I want InitStep called on every display, with an empty list when there is nothing to play, and the device name saved in a try block of its own. The empty-exam message stays as it is, because it is still useful in the log, but it no longer ends the method. Both blocks log through Logger.Error(ex, true) exactly as the present catch does, so errors keep being recorded in the same form.

The awkward part is the empty list itself. The element type of the recordings is only ever inferred here, through var and ToList, and I would rather not guess its name. A small generic method that takes a delegate returning the list solves this: the compiler infers the element type from the lambda even when the lambda never runs, so the method can build an empty list of the matching type. The only price is one more import for List. Passing null to InitStep would be shorter, but it would push a new special case onto the view, which today always receives a real list from this call.

The lookup gets its own catch inside that method, separate from the one around InitStep. If I relied on the outer catch alone, a failed lookup would still skip InitStep and leave the old content in place, which is the very thing I am trying to remove. With the inner catch, the failure is logged and an empty list goes to the view. The outer catch then covers a failure in the view's own setup, and the device name is saved after it in any case.

While separating the device name save I also want to settle which object is saved. The present code fetches the current info into loggerEvvetia, sets DeviceName on the result of a second GetCurrentEvvetiaInfo call, and then saves the first object. That works only if both calls return the same instance, as the comment there admits. Fetching once, setting the name on that object and saving it gives the same result when the instance is shared and a correct one when it is not.

View_Next has the same kind of weakness at the other end of the step. ToNextStep stands after the status update, so if SaveEvvetiaInfo throws, the wizard does not advance. There is an odd twist as well: Status is assigned before the save, so if the info object is shared between calls, a second press finds TrainingFinished already set, skips the save and moves on with no further attempt. I prefer to move the status update into a method of its own, call it under a try block that logs, and advance afterwards in every case.

The alternative for Next would be to hold the participant until the save succeeds, perhaps putting the old status back so that the next press tries again. I decide against it, because a lasting storage fault would then trap the participant on a step whose playback is already over. The log entry tells the operator that the status did not get stored. The status assigned in memory is left alone, so a later save of the same object would carry it. The condition for changing the status and the journal work item also remain as they are.

Two examples show the difference. Take an exam whose Count is 0 and a selected device "Mic 1". Under the present lines the log gets the empty-exam message and the method returns; "Mic 1" is not stored and base.DisplayStep does not run. Under the new lines the same message is logged, InitStep receives a list of 0 items, "Mic 1" is stored and the step is displayed. Now take an exam with one entry of three recordings under "1001" while the selected number is "1002", and suppose the indexer throws. Today the error is logged, InitStep is not called and the device name is not saved, though the step is displayed. Afterwards the error is still logged, but the view gets 0 items and the device name is saved. If "1001" is selected, the view gets its three recordings both before and after.

One thing still has to be checked: how the view copes with an empty list, for instance whether it tries to select a first item. Should it throw, the outer catch logs that and the step is displayed anyway, so the participant is no worse off than with today's failed lookup.

Tests should pin down that InitStep receives an empty list for a null exam, an empty exam and a missing number, and the full list for a matching one. In each of those cases, and when InitStep itself throws, the device name should be saved on the object that was fetched. For Next, a SaveEvvetiaInfo that throws should lead to one logged error and still advance the wizard, and a status that is already TrainingFinished should cause no save at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen wizard step that lists the recorded answers of the selected Evvetia number
  * for playback. DisplayStep stops recording and reads the recorder's CurrentExam. It looks up the
- * recordings stored under that number, passes them to the view and stores the selected recording
- * device name in the current Evvetia info. Next writes an end-of-playback journal entry, sets the
- * status to TrainingFinished if needed and advances.
+ * recordings stored under that number, passes them (or an empty list) to the view and stores the
+ * selected recording device name in the current Evvetia info. Next writes an end-of-playback
+ * journal entry, sets the status to TrainingFinished if needed and advances. A failed lookup, view
+ * setup or save of the info is logged and does not hold up the rest.
  */
 using System.Linq;
 using Evvetia.Voice.Client.Core.Wizard.Base;
@@ -11,6 +12,7 @@
 using Evvetia.Voice.Client.Core.Wizard.MVP.Interfaces;
 using Evvetia.Common.Infrastructure;
 using System;
+using System.Collections.Generic;
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Common.Services;
 using Evvetia.Voice.Datasource;
@@ -64,45 +66,71 @@
             var exam = _examRecorderImpl.CurrentExam;
             try
             {
-                // A null exam skips the view setup, but the device name below is still saved.
-                if (exam != null)
+                if (exam != null && exam.Count == 0)
                 {
-                    if (exam.Count == 0)
-                    {
-                        Logger.Info("Экзамен пуст");
-                        // Returning here leaves the method, so for an empty exam the device name
-                        // is not saved and base.DisplayStep does not run.
-                        return;
-                    }
-
-                    // Recordings are keyed by the selected variant's Evvetia number, and the
-                    // result is turned into a list for the view.
-                    var person = exam[_evvetiaDataService.Container.SelectedVariant.EvvetiaRegistration.EvvetiaNumber];
-
-                    View.InitStep(person.ToList());
+                    Logger.Info("Экзамен пуст");
                 }
 
-                var loggerEvvetia = Events.GetCurrentEvvetiaInfo();
-                // This works only if GetCurrentEvvetiaInfo returns the same instance as loggerEvvetia;
-                // otherwise the saved object lacks the device name.
-                Events.GetCurrentEvvetiaInfo().DeviceName = _examRecorderImpl.GetSelectedDevice();
-                Events.SaveEvvetiaInfo(loggerEvvetia);
-
+                // Recordings are keyed by the selected variant's Evvetia number. Without any the
+                // view gets an empty list, so it does not go on showing an earlier one.
+                View.InitStep(ReadRecordings(exam != null && exam.Count > 0,
+                    () => exam[_evvetiaDataService.Container.SelectedVariant.EvvetiaRegistration.EvvetiaNumber].ToList()));
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup or the save is logged, and the step is still displayed
-                // by base.DisplayStep.
+                Logger.Error(ex, true);
+            }
+
+            // The device name is saved on its own, whatever became of the list above.
+            try
+            {
+                var evvetiaInfo = Events.GetCurrentEvvetiaInfo();
+                evvetiaInfo.DeviceName = _examRecorderImpl.GetSelectedDevice();
+                Events.SaveEvvetiaInfo(evvetiaInfo);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is logged, and the step is still displayed by base.DisplayStep.
                 Logger.Error(ex, true);
             }
 
             base.DisplayStep();
         }
 
+        /// <summary>
+        /// Returns the recordings to play, or an empty list when there are none or the lookup fails.
+        /// </summary>
+        private List<T> ReadRecordings<T>(bool hasRecordings, Func<List<T>> read)
+        {
+            try
+            {
+                return hasRecordings ? read() : new List<T>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, true);
+                return new List<T>();
+            }
+        }
+
         void View_Next()
         {
             // The journal save runs as a TaskPool work item, so advancing does not wait for it.
             TaskPool.WorkItem(() => Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.EndPlayRecord)));
+            try
+            {
+                FinishTraining();
+            }
+            catch (Exception ex)
+            {
+                // A failed status save is logged and does not hold the participant on this step.
+                Logger.Error(ex, true);
+            }
+            ToNextStep();
+        }
+
+        private void FinishTraining()
+        {
             var evvetiaInfo = Events.GetCurrentEvvetiaInfo();
             // The status is changed and saved only if it is not already TrainingFinished; the log
             // line records the old and new status with their descriptions.
@@ -119,7 +147,6 @@
                 evvetiaInfo.Status = EvvetiaInfoStatusEnum.TrainingFinished;
                 Events.SaveEvvetiaInfo(evvetiaInfo);
             }
-            ToNextStep();
         }
     }
 }
